A response value that holds a bracketed list, such as "[10, 20, 30]", is stored as null today, exactly like text that means nothing. Whoever reads the results cannot tell that the engine returned a series and loses every figure in it. Please store such a value as a typed array of its elements, using the same int, decimal, boolean and en-US date rules that single values follow. Whole numbers mixed with decimals should come out as decimals. An empty list, any other mix, or an element that does not convert should still be stored as null. Single values must keep their present results.

Parse picks the stored type by running the text of the Value element through four converters joined with the null-coalescing operator: int, decimal, boolean, then date. Whatever the first match returns goes into calcResponse.Results under the variable name. If all four return null, null is what gets stored, and the comment above the chain says as much for "abc". A bracketed list ends up in the same place, because none of the four accepts square brackets. The data arrives and is then dropped without a sign.

The file already has a notion of lists. ValueIsArray returns true when both brackets occur anywhere in the text, but the chain in Parse does not consult it, and it could not as it stands: it answers with a bool while the chain needs a CalcResponseResultValue or null. The test itself is also too loose to build on, since "]x[" passes. It even creates a result object that it never fills. So the natural step is to make this method a converter like its neighbours, with the same return type and the same meaning of null.

To convert the elements I want exactly the rules that a lone value gets, so that "5" means the same thing inside and outside a list. Copying the four calls into ValueIsArray would let the two orders drift apart. I would rather move the chain into one small helper, ValueIsSingle, and have both Parse and ValueIsArray call it. The int, decimal, boolean, date order is then written down once. Parse becomes ValueIsSingle followed by ValueIsArray, and because the list check comes last, any text that converts on its own today keeps its value and its type.

The result should be a real typed array and not a list of boxed results. Consumers get a TypeOfValue next to the Value, so int[] or decimal[] tells them what they hold, just as int and decimal do now. If all elements share one type, that is the element type. The one mix worth accepting is int with decimal, because a series such as 1, 2.5 is plainly numeric and the whole numbers only look like ints because of how they are written. Everything is widened to decimal there. A bool beside a number, or a date beside a number, has no sensible common type, so it gives null.

Take "[10, 20, 30]". Under the present chain all four converters return null and the entry is null. With the new lines the brackets come off, the pieces are trimmed and each converts to an int, so the entry holds an int[] of 10, 20 and 30 with TypeOfValue int[]. For "[1, 2.5]" the present result is again null; the new one is a decimal[] holding 1 and 2.5. An element too large for int, as in "[1, 3000000000]", makes the whole array decimal by the same rule.

The edges mostly settle themselves. The text must start with "[" and end with "]" after trimming, so a lone bracket fails and taking off both ends is safe. An empty list splits into one blank piece, which does not convert, so "[]" stays null; there is no element type to give it anyway. One bad element, as in "[1, abc]", rejects the whole list, since a shortened series would put later figures at the wrong position. Nested lists fail too, because the inner brackets stick to their elements. A comma always separates, so "[1,500]" is two ints and not fifteen hundred.

The visible effect for consumers is that some entries that are null today become arrays. Code that switches on TypeOfValue may have no branch for an array type, so the readers of Results still have to be checked. The description at the top of the file lists the converters and must mention the new last step.

A test should pin the int, decimal, boolean and date arrays with both Value and TypeOfValue, the widening of "[1, 2.5]", and null for "[]", "[1, true]", "[1, abc]" and "]x[". It should also assert that "5", "5.5", "true" and "03/04/2020" still give the single values they give now.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of XML result elements into named, typed entries in calcResponse.Results. Each
  * element must have a VariableName child and may have a Value child. Parse reads each value and
- * tries the ValueIs* converters in a fixed order: int, decimal, boolean, then en-US date. The
- * first converter that succeeds decides the stored type. A value that matches none of them, or a
- * missing Value element, is stored as null.
+ * tries the ValueIs* converters in a fixed order: int, decimal, boolean, en-US date, then a
+ * bracketed list of those. The first converter that succeeds decides the stored type. A value
+ * that matches none of them, or a missing Value element, is stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,9 @@
                     // The order of the chain decides the type. "5" stays an int. "5.5" fails int
                     // and becomes a decimal. "3000000000" overflows int and becomes a decimal.
                     // "true" becomes a bool. "03/04/2020" becomes a date. "abc" fails every check
-                    // and is stored as null.
-                    var responseValue = ValueIsInt(valueElement.Value) ?? ValueIsDecimal(valueElement.Value) 
-                                        ?? ValueIsBoolean(valueElement.Value) ?? ValueIsDateTime(valueElement.Value);
+                    // and is stored as null. A bracketed list is tried last, so a value that
+                    // converts on its own is never read as a list.
+                    var responseValue = ValueIsSingle(valueElement.Value) ?? ValueIsArray(valueElement.Value);
                     
                     calcResponse.Results.Add(nameElement.Value, responseValue);
                 }
@@ -72,6 +72,13 @@
             }
 
             return true;
+        }
+
+        // Tries the single-value converters in order. Null means that none of them applies.
+        private static CalcResponseResultValue ValueIsSingle(string value)
+        {
+            return ValueIsInt(value) ?? ValueIsDecimal(value)
+                   ?? ValueIsBoolean(value) ?? ValueIsDateTime(value);
         }
 
         private static CalcResponseResultValue ValueIsInt(string value)
@@ -138,12 +145,33 @@
             else return null;
         }
 
-        private static bool ValueIsArray(string value)
+        /// <summary>
+        /// Reads a list such as "[1, 2, 3]" as a typed array. Ints mixed with decimals become
+        /// decimals. Any other mix, an empty list or an element that does not convert gives null.
+        /// </summary>
+        private static CalcResponseResultValue ValueIsArray(string value)
         {
             var result = new CalcResponseResultValue();
-            // Only checks that both brackets appear somewhere in the string, in either order, so
-            // "]x[" also returns true.
-            return value.Contains("[") && value.Contains("]");
+            var text = value.Trim();
+            if (!text.StartsWith("[", StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal))
+                return null;
+
+            var items = text.Substring(1, text.Length - 2).Split(',').Select(item => ValueIsSingle(item.Trim())).ToList();
+            if (items.Any(item => item == null))
+                return null;
+
+            var itemTypes = items.Select(item => item.TypeOfValue).Distinct().ToList();
+            if (itemTypes.Count > 1 && itemTypes.Any(t => t != typeof(int) && t != typeof(decimal)))
+                return null;
+
+            var itemType = itemTypes.Count == 1 ? itemTypes[0] : typeof(decimal);
+            var array = Array.CreateInstance(itemType, items.Count);
+            for (var i = 0; i < items.Count; i++)
+                array.SetValue(Convert.ChangeType(items[i].Value, itemType, CultureInfo.InvariantCulture), i);
+
+            result.TypeOfValue = array.GetType();
+            result.Value = array;
+            return result;
         }
     }
 }
